In a VIP room, an empty slot keeps whatever its name label shows in the prefab, so placeholder text can appear over a spot with no pet. Empty slots should show no name label. Occupied slots should always show theirs, whatever the prefab's default is.

Init walks the room's slots. When a slot id is 0 or less, it only increments freeSlots and continues. The matching content entry is never touched, so its nameText keeps the text and visibility it came with. For an occupied slot, the label text is set to the pet's Alias, but its visibility is still left as the prefab set it. A label that starts inactive stays hidden even when a pet stands there. A label that carries sample text shows that text over an empty spot.

The fix is to hide the label in the empty-slot branch and make it visible explicitly in the occupied branch. Setting the text to an empty string alone would leave an empty label background, if the label has one, and would not help when the prefab ships the label inactive. So I clear the text and also deactivate the label's GameObject, then reactivate it before writing the Alias. nameText is already used through .text, so it is a component, and gameObject.SetActive is available without any new import.

The empty branch now reads contentArray[i], which it never did before. Contents are matched to slots by position, and a room may have fewer contents than slots, so I guard that access with i < contentArray.Length. That way a trailing empty slot never throws where today it simply continued. The occupied path keeps indexing contentArray[i] unguarded, exactly as now, so the failure when a used slot has no content is unchanged. freeSlots counts the same as before, so the FreeSlots check in the scene behaves as before. A test should check that, for slots [12, 0, 0, 7] with four contents, the labels at 1 and 2 end up inactive and the labels at 0 and 3 are active and show the aliases.

For that input, labels 1 and 2 currently keep the prefab's text and visibility, and freeSlots is 2. With the change, they are cleared and hidden, and freeSlots is still 2. With slots [12, 0] and only one content, the current code leaves index 1 alone, and the new code skips it through the bounds check instead of throwing.

@@ -61,6 +61,14 @@
             if (petId <= 0)
             {
                 ++freeSlots;
+                // An empty slot has no pet to name, so its label is hidden rather than left
+                // showing whatever the prefab holds. A room may have fewer contents than
+                // slots, hence the bounds check.
+                if (i < contentArray.Length)
+                {
+                    contentArray[i].nameText.text = string.Empty;
+                    contentArray[i].nameText.gameObject.SetActive(false);
+                }
                 continue;
             }
 
@@ -71,6 +79,8 @@
             var content = contentArray[i];
             npc.transform.SetParent(content.locator, false);
 
+            // Occupied slots always show their label, whatever the prefab's default is.
+            content.nameText.gameObject.SetActive(true);
             content.nameText.text = petDatas[i].Alias;
             if(!string.IsNullOrEmpty(content.actionName))
             {
